The totals panel of the merge, sell and upgrade-point layouts always shows the selection limit as "/30", and the selected count looks the same whether the player has room left, has hit the limit, or somehow went past it. Layouts may need a different limit, and the player gets no hint that the selection is full.

The panel should show the limit that actually applies, mark a full selection and an overfull one differently, and let the card list ask how many picks remain or whether the selection is full. Nothing should change for callers that never set a limit.

Today the panel writes "/" + MAX_SELECT_CNT into lbl_sel_card_total once, when it initialises, and never touches it again. UpdateCost writes selected.Count into lbl_sel_card_now and sums value and cost over every card in the list. Nothing compares the count with the limit. With 29 cards selected the panel shows "29" and "/30". With 30 it shows "30" and "/30" in the same colour. If the list scene ever hands over more cards than the limit, the panel shows "31" and "/30" just as calmly.

So there are two gaps. The limit is a private constant, so a layout that allows a different number of picks cannot show it. And the count gives no feedback when the player reaches or passes the limit. The panel is the one place that already knows both numbers, so it is the natural place to show the state and to answer questions about it.

I keep MAX_SELECT_CNT as the default and add a per-instance select_limit, starting from that constant. A public SelectLimit property exposes it. Its setter falls back to MAX_SELECT_CNT when handed zero or a negative number, because a limit of 0 or below would mark every selection as full or over the limit. The setter then refreshes the count and limit labels right away, so a layout switch that sets a new limit is visible even before the next UpdateCost. Two read-only helpers, RemainSelectCount (never below 0, via Mathf.Max) and IsSelectFull, let the list scene gate further picks with the same numbers the panel shows. That way the scene does not keep its own copy of 30.

The colour needs a baseline to return to. In InitComponent I read lbl_sel_card_now.color before anything recolours it and keep it in sel_now_color. InitComponent runs from Awake, or lazily when the labels are still null, and recolouring only happens after it. So the captured value is the prefab's colour. The init line that writes the limit now uses select_limit instead of the constant. For a caller that never sets a limit, the text is still "/30". I deliberately do not write the count in InitComponent, so the count label keeps its prefab text until the first update, as it does today.

Setting both labels and the colour goes into one private RefreshSelectCount, called from UpdateCost and from the SelectLimit setter. UpdateCost stores selected.Count in select_cnt and then calls it. The colour rule is exact: a count strictly greater than the limit gets COLOR_SEL_OVER (a red), a count equal to the limit gets COLOR_SEL_FULL (a warm yellow), and anything below gets sel_now_color back. Restoring the colour matters. Deselecting from 30 down to 29 must clear the warning, not leave it behind.

There are other ways to do this, and I reject them. I could give UpdateCost an extra limit argument, but the card list calls it from more than one place with (selected, layout), and each call site would have to repeat the limit. A property set once per layout is simpler, and existing calls keep compiling unchanged. I could also make the constant public and let the scene change it, but a const cannot change per layout, and a static field would leak one layout's limit into the next panel. I could clamp the totals to the first MAX_SELECT_CNT cards. That would hide a bug in the selection logic instead of showing it, so the totals keep summing the whole list and the red count flags the mismatch.

Here are two examples. With no limit set and 30 cards selected in the sell layout, the current code shows "30" and "/30" in the default colour. The new code shows the same text with the count in the full colour, and IsSelectFull is true while RemainSelectCount is 0. If a layout sets SelectLimit to 20 and 25 cards come in, the current code cannot express the limit at all and shows "25" and "/30". The new code shows "25" and "/20" in red, and RemainSelectCount is 0 rather than -5.

There are a few edge cases. An empty list gives a count of 0, the default colour and zero totals, as the UpdateCost comment promises. If SelectLimit is set before Awake, the setter calls InitComponent itself, because the labels are still null. Awake then runs InitComponent again and re-captures the colour. At that point the label has just been set to the default colour by the setter's refresh, since a count of 0 is below any positive limit, so the baseline stays correct. Setting the limit refreshes the count label with the last stored count. Before any UpdateCost that count is 0, which is accurate for a fresh panel.

The colour constants are static readonly Color values. Color is a struct and cannot be const. UILabel's color is the NGUI widget tint already on these labels, so no new dependency comes in. SetText is already used with both int and string arguments, and RefreshSelectCount uses it the same way.

The class summary and the UpdateCost comment get updated to say that the panel now shows the limit that applies and flags a full or overfull selection. GetValue, GetCost, SetCard and the totals arithmetic stay as they are. The card list scene can start setting SelectLimit per layout and using IsSelectFull to refuse picks, but it needs no change to keep working as now.

A test should pin down three things. First, with no limit set, the limit text is "/30" and counts of 29, 30 and 31 give the default, full and over colours. Second, going from 30 back to 29 restores the prefab colour. Third, setting SelectLimit to 0 or a negative value falls back to 30, and a valid new limit updates the "/n" text at once. RemainSelectCount should never report a negative number.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Detail panel of the multi-select layouts (merge, sell, upgrade points): the focused card with
-/// what it is worth in the current layout, and the running totals of the selected cards.
+/// what it is worth in the current layout, and the running totals of the selected cards,
+/// including how many cards are selected against the limit that applies to the layout.
 /// </summary>
 public class GoOwnCardListSub2 : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	private UILabel lbl_sel_card_total;
 	private UILabel lbl_total_value;
 	private UILabel lbl_total_cost;
+
+	private static readonly Color COLOR_SEL_FULL = new Color(1f, 0.85f, 0.2f);
+	private static readonly Color COLOR_SEL_OVER = new Color(1f, 0.25f, 0.25f);
+
+	private int select_limit = MAX_SELECT_CNT;
+	private int select_cnt = 0;
+	private Color sel_now_color;
 
 	void Awake()
 	{
@@ -30,7 +38,35 @@
 		lbl_total_value = this.FGetComp<UILabel>("grp_total/lbl_total_value");
 		lbl_total_cost = this.FGetComp<UILabel>("grp_total/lbl_total_cost");
 
-		lbl_sel_card_total.SetText("/" + MAX_SELECT_CNT);
+		sel_now_color = lbl_sel_card_now.color;
+		lbl_sel_card_total.SetText("/" + select_limit);
+	}
+
+	/// <summary>
+	/// How many cards the current layout lets the player select; shown after the selected count
+	/// and used to flag a full or overfull selection. Defaults to MAX_SELECT_CNT.
+	/// </summary>
+	public int SelectLimit
+	{
+		get { return select_limit; }
+		set {
+			select_limit = value > 0 ? value : MAX_SELECT_CNT;
+			if (lbl_sel_card_total == null) InitComponent();
+			RefreshSelectCount();
+		}
+	}
+
+	/// <summary>
+	/// Picks left before the selection is full; never below zero.
+	/// </summary>
+	public int RemainSelectCount
+	{
+		get { return Mathf.Max(0, select_limit - select_cnt); }
+	}
+
+	public bool IsSelectFull
+	{
+		get { return select_cnt >= select_limit; }
 	}
 
 	public void SetCard(Card card, ScPnlOwnCardList.LAYOUT layout)
@@ -46,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Totals over the selected cards; an empty list shows zeros.
+	/// Totals over the selected cards; an empty list shows zeros. The selected count is marked
+	/// when it reaches the limit and again, differently, when it goes past it.
 	/// </summary>
 	public void UpdateCost(List<Card> selected, ScPnlOwnCardList.LAYOUT layout)
 	{
@@ -60,7 +97,8 @@
 			total_cost += GetCost(card, layout);
 		}
 
-		lbl_sel_card_now.SetText(selected.Count);
+		select_cnt = selected.Count;
+		RefreshSelectCount();
 		lbl_total_value.SetText(total_value);
 		lbl_total_cost.SetText(total_cost);
 	}
@@ -97,4 +135,18 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Shows the selected count against the limit; a full selection and an overfull one get
+	/// their own colour, anything below the limit keeps the label's own colour.
+	/// </summary>
+	private void RefreshSelectCount()
+	{
+		lbl_sel_card_now.SetText(select_cnt);
+		lbl_sel_card_total.SetText("/" + select_limit);
+
+		if (select_cnt > select_limit) lbl_sel_card_now.color = COLOR_SEL_OVER;
+		else if (select_cnt == select_limit) lbl_sel_card_now.color = COLOR_SEL_FULL;
+		else lbl_sel_card_now.color = sel_now_color;
+	}
 }
